The test helper can stop the service in the middle of a test but has no way to end the tray itself and wait until it is really gone. Tests that check what the service does without a tray cannot do that. In own-process mode, teardown also goes on without waiting for the tray to exit.

Today Dispose has two jobs. First it ends the tray: for an own-process tray it sends TERM to the process group with `Sh("kill -TERM -" + process.Id)`, and for an in-process tray it closes each Form1 through BeginInvoke and joins the UI thread for up to 10000 ms. Then it restores oem.ini, stops the service and deletes State. A test can call StopService on its own, but it cannot end only the tray. In the own-process case nothing waits either. Right after the kill, Dispose rewrites OemIni and deletes State while the tray's processes may still be shutting down and touching those files.

I want the tray-ending half to be a public method that tests can call, paired with StopService, and I want Dispose to call it first. For the own-process case, waiting on the `process` object alone is not enough. That object is the stubs/run script started through setsid, and the tray probably runs as a child of it in the same group. So I wait until `pgrep -g` finds nothing left in the group, using the existing WaitFor and its default of 10 seconds. This follows the pattern StopService already uses, which polls /proc until the pid is gone. The in-process branch keeps its current close-and-join logic unchanged.

Some edge cases. Dispose is also called from the constructor's catch block, where `process` may be null and no Form1 may be open. Both branches then do nothing, as they do now. If a test has already stopped the tray, Dispose calls StopTray a second time. The kill then finds no group and only prints to stderr, which Sh does not redirect, and pgrep returns "" at once. In own-process mode `Form` is null, and the method never touches it. The order of the rest of Dispose does not change: oem.ini, then the service, then State.

Example: with `new Tray(ownProcess: true)`, disposing today sends TERM and goes straight on to `File.WriteAllText(OemIni, ...)` and `Directory.Delete(State, true)`. Under the new lines, Dispose first polls `pgrep -g <id>` every 100 ms until it prints nothing, up to 10 s, and only then restores and deletes. A test can now call `tray.StopTray()`, then check with `Tray.Sh("pgrep -f ControlCenterTray.exe")` that the result is "", and then send a hotkey to the still-running service.

@@ -141,15 +141,7 @@
 
         public void Dispose()
         {
-            if (process != null)
-            {
-                Sh("kill -TERM -" + process.Id);
-            }
-            foreach (Form1 form in Application.OpenForms.OfType<Form1>().ToArray())
-            {
-                form.BeginInvoke(new Action(form.Close));
-                ui.Join(10000);
-            }
+            StopTray();
             File.WriteAllText(OemIni, shippedOemIni);
             StopService();
             Directory.Delete(State, true);
@@ -161,5 +153,20 @@
             Process.Start("kill", service).WaitForExit();
             WaitFor(() => !Directory.Exists("/proc/" + service));
         }
+
+        /// <summary>Ends the tray, its own process group or its UI thread here, and returns once it has gone; the service keeps running.</summary>
+        public void StopTray()
+        {
+            if (process != null)
+            {
+                Sh("kill -TERM -" + process.Id);
+                WaitFor(() => Sh("pgrep -g " + process.Id) == "");
+            }
+            foreach (Form1 form in Application.OpenForms.OfType<Form1>().ToArray())
+            {
+                form.BeginInvoke(new Action(form.Close));
+                ui.Join(10000);
+            }
+        }
     }
 }
